Merging differences into a trend variable settings list can silently do nothing. The changes only arrive when the node's provider is a snippet provider sitting directly beneath a packet content provider. With deeper nesting of snippet providers, or when the node's provider is itself the packet content provider, the insertions and deletions vanish and the caller believes they were applied. The list changes should reach the packet in those arrangements too. If there really is no packet to change and there are changes to apply, the caller should get an InvalidOperationException. With nothing to apply, it should stay quiet.

InsertAndDeleteFromList needs an ITraceMgrPacket before it can run the list modification algorithm, and today it looks for one in exactly one place. It casts _provider to IDiffGenericSnippetProvider, casts that provider's Parent to ITraceMgrPacketDiffGenericContentProvider, and calls GetPacket(obj) on the result. If either cast fails, or GetPacket returns null, packet stays null and the whole body is skipped. The comment above the check admits that the insertions and deletions are then dropped without notice.

There are two separate faults here. The first is that the lookup assumes a fixed depth of one. A snippet provider hands out its Parent, and nothing in the cast chain says that the parent cannot be another snippet provider. The second is that a failed lookup looks exactly like a successful merge, because the method returns void either way. For a compare tree that is the worse of the two, since a user who accepts differences has no way of learning that they were lost.

For the lookup I want to climb through Parent as long as the current provider is a snippet provider, and stop at the first packet content provider. The starting provider gets its snippet check first and is only considered as a packet provider if it is not a snippet provider. That order matters: if some class implements both interfaces, today's code goes to its parent, and I keep that. Whenever the direct parent is a packet content provider, the loop stops there after one step, so the arrangement that works now asks the same provider for the same packet.

Take a node whose provider is a snippet provider with another snippet provider as its parent, and a packet content provider above that, called with two insertions and one deletion. At present the second cast yields null, packet is null, and all three changes disappear. With the climb, the first step reaches the inner parent, the second reaches the packet content provider, GetPacket(obj) is called there, and the algorithm runs with all three changes. A node whose provider is the packet content provider itself goes from a silent skip to a direct GetPacket call.

Climbing cannot help when no packet exists, so that case needs an answer of its own. I considered leaving it silent, but that keeps the second fault. Returning a bool is not open to me, because the method implements an IDiffGenericListNode member and its signature has to stay. An InvalidOperationException fits: the node is in a state where the requested change cannot be carried out. I throw only if at least one insertion or deletion is pending, so a call with one insertion and no packet now fails, while a call with two empty sequences still returns quietly.

The check for pending changes runs only after the lookup has failed. On the normal path the sequences therefore go to ExecuteListModifications without having been enumerated beforehand, which matters if a caller passes a lazy sequence. Null sequences count as empty in that check, because a null argument combined with a missing packet passes without error now and there is no reason to make it fail.

If the nearest packet content provider returns null from GetPacket, I do not climb further. It is the one responsible for the object, and asking one higher up could bring back a packet that belongs to something else. The climb ends when a parent is null or is not a snippet provider; I assume parent chains are never circular. Callers that apply merges probably need a look to confirm that an exception surfaces sensibly there.

Tests should pin down one and two levels of snippet providers, a direct packet content provider, and a chain that ends without one. That last case needs three variants: a pending insertion, a pending deletion, and both sequences empty. A provider implementing both interfaces is worth a case as well, to hold the order of the checks. The opening comment should also mention the exception, since it describes how changes are applied.

@@ -2,7 +2,8 @@
  * Root node of the trend variable settings list in a compare tree. It always matches flat, leaving
  * differences to its children. It applies insertions and deletions by finding the packet behind
  * the compared object and running the environment's list modification algorithm with a
- * TrendVariableSettingsListAdapter for that packet.
+ * TrendVariableSettingsListAdapter for that packet. Pending changes for which no packet can be
+ * found are reported with an InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -35,24 +36,47 @@
 
         #endregion overridden operations
 
+        #region private operations
+
+        /// <summary>
+        /// Obtains the packet by calling a modification method of the nearest packet content
+        /// provider, climbing through any number of nested snippet providers. Returns null if
+        /// there is no such provider or it has no packet for the object.
+        /// </summary>
+        private ITraceMgrPacket FindPacket(IObject obj)
+        {
+            object provider = _provider;
+            while (provider is IDiffGenericSnippetProvider)
+            {
+                provider = ((IDiffGenericSnippetProvider)provider).Parent;
+                if (provider is ITraceMgrPacketDiffGenericContentProvider)
+                {
+                    break;
+                }
+            }
+            ITraceMgrPacketDiffGenericContentProvider packetProvider = provider as ITraceMgrPacketDiffGenericContentProvider;
+            return packetProvider != null ? packetProvider.GetPacket(obj) : null;
+        }
+
+        private static bool HasMembers(IEnumerable<IDiffGenericListMemberNode> members)
+        {
+            if (members == null)
+            {
+                return false;
+            }
+            using (IEnumerator<IDiffGenericListMemberNode> enumerator = members.GetEnumerator())
+            {
+                return enumerator.MoveNext();
+            }
+        }
+
+        #endregion private operations
+
         #region IDiffGenericListNode Members
 
         public void InsertAndDeleteFromList(IObject obj, IEnumerable<IDiffGenericListMemberNode> insertions, IEnumerable<IDiffGenericListMemberNode> deletions)
         {
-            // Obtain packet by calling a modification method of the parent provider via the snippet provider
-            ITraceMgrPacket packet = null;
-            IDiffGenericSnippetProvider genericSnippetProvider = _provider as IDiffGenericSnippetProvider;
-            if (genericSnippetProvider != null)
-            {
-                ITraceMgrPacketDiffGenericContentProvider traceMgrParent = genericSnippetProvider.Parent as ITraceMgrPacketDiffGenericContentProvider;
-                if (traceMgrParent != null)
-                {
-                    packet = traceMgrParent.GetPacket(obj);
-                }
-            }
-            // The insertions and deletions are dropped without notice when the provider is not a
-            // snippet provider, its parent is not a packet content provider, or no packet is
-            // found.
+            ITraceMgrPacket packet = FindPacket(obj);
             if (packet != null)
             {
                 IDiffGenericListModificationAlgorithm listModificationAlgorithm = APEnvironment.CreateDiffGenericListModificationAlgorithm();
@@ -62,6 +86,10 @@
                 // above.
                 listModificationAlgorithm.ExecuteListModifications(listModificationAdapter, this, insertions, deletions);
             }
+            else if (HasMembers(insertions) || HasMembers(deletions))
+            {
+                throw new InvalidOperationException("The trend variable settings list cannot be changed because no packet was found for the compared object.");
+            }
         }
         #endregion
     }
